When a rule lookup in a RuleSet fails, or a set is built from pairs that share a key, the error says little about which rule is at fault. A failed lookup by name never mentions the name. These errors should identify the rules type, the key, the requested name and the conflicting positions, so broken rules data can be traced. Exception types must stay the same.

Both failure paths here lean on whatever Dictionary happens to say. The pair constructor calls Dictionary.Add for each pair, so a repeated key surfaces as a general ArgumentException. The integer indexer returns this.dict[key] directly, and the string indexer hashes the name and forwards to the integer one. Depending on the runtime, the library message contains the key or not even that. It never knows the element type, the position in the array, or the name the caller asked for.

The name case is the worst. GetKeyFromName turns a readable name into an integer before the lookup, so by the time the dictionary fails, the useful part is gone. Improving only the integer indexer would still leave a bare hash in the message, and nobody can read a hash back into a misspelt rule name. The string indexer therefore has to do its own TryGetValue and report the name together with the computed key. Catching and rethrowing the inner exception would also work, but it adds a second exception for no gain when a plain test is enough.

In the constructor I check ContainsKey before adding and throw the ArgumentException myself. Finding the earlier pair takes a scan of the incoming array for the first one with that key, which only happens on the failing path. That scan always succeeds, because the key is in the dictionary only if an earlier pair put it there. Take a RuleSet of string built from pairs with keys 5, 9 and 5. Today the third Add throws without saying where the clash is. With the new check the message says that rules at index 2 have the same key (5) as rules at index 0 in a RuleSet of String. Positions matter because a pair carries no path or name to point at.

For lookups, asking that same kind of set for key 42 when it is absent gives a KeyNotFoundException today, and it still does, now reading "No String with key 42 exists in this RuleSet." Asking for an absent name such as "Bush" gives a message with "Bush" in quotes and its hashed key in parentheses. Keeping the key there helps when an entry was given a different key from the one its name hashes to. Successful lookups return the same entry as before, and an entry whose stored value is null is still returned, since TryGetValue reports presence and not the value.

What callers can notice is the message text only. The exception types stay as they are, so any handler that catches them keeps working, and a duplicate still stops construction before the keys array is allocated. Tests should pin the exception type on all three paths, both indexes and the key for a duplicate, and the presence of the requested name in the string lookup's message. One successful lookup by key and one by name should sit beside them.

@@ -66,14 +66,20 @@
 		T[] types;
 
 		/// <summary>
-		/// A duplicate key makes Dictionary.Add throw before the arrays are built.
+		/// A duplicate key throws an ArgumentException before the arrays are built. Pairs have no
+		/// path, so the error names the key and the positions of both conflicting pairs.
 		/// </summary>
 		public RuleSet(KeyValuePair<int, T>[] types)
 		{
 			this.dict = new Dictionary<int, T>(types.Length);
-			foreach (var i in types)
-			{
-				this.dict.Add(i.Key, i.Value);
+			for (int i = 0; i < types.Length; i++)
+			{
+				int key = types[i].Key;
+				if (this.dict.ContainsKey(key))
+					throw new ArgumentException("Rules at index " + i + " have the same key (" + key + ") as rules at index "
+						+ Array.FindIndex(types, p => p.Key == key) + " in a RuleSet of " + typeof(T).Name + ".");
+
+				this.dict.Add(key, types[i].Value);
 			}
 
 			this.keys = new int[types.Length];
@@ -206,15 +212,29 @@
 		/// </summary>
 		public T this[int key]
 		{
-			get { return this.dict[key]; }
+			get
+			{
+				T type;
+				if (!this.dict.TryGetValue(key, out type))
+					throw new KeyNotFoundException("No " + typeof(T).Name + " with key " + key + " exists in this RuleSet.");
+				return type;
+			}
 		}
 		/// <summary>
 		/// Hashes the name the same way the tree constructor does for grouped nodes, so a lookup by
-		/// name reaches entries whose key came from that name.
+		/// name reaches entries whose key came from that name. The error for an absent entry gives
+		/// the name as well as the key, because the name cannot be recovered from its hash.
 		/// </summary>
 		public T this[string name]
 		{
-			get { return this[GetKeyFromName(name)]; }
+			get
+			{
+				int key = GetKeyFromName(name);
+				T type;
+				if (!this.dict.TryGetValue(key, out type))
+					throw new KeyNotFoundException("No " + typeof(T).Name + " named \"" + name + "\" (key " + key + ") exists in this RuleSet.");
+				return type;
+			}
 		}
 
 		public int Count
